Steps timed in seconds follow the game clock. When Time.timeScale is lowered for slow motion, their pauses stretch, and when it is 0 for a paused game, the task stays on that step until time runs again. That makes timed sequences unusable for pause menus and similar screens. The comment on the wait field also promises real time, which is not what happens.

Let a caller choose, step by step, a pause measured in real seconds that ignores the time scale. Existing frame and seconds steps must behave exactly as they do now, and the comments should tell the truth.

A step's pause is either a number of frames or a number of seconds. For seconds, the loop copies m_waitTime into a local, subtracts Time.deltaTime once per frame and yields until nothing is left. Time.deltaTime is scaled by Time.timeScale, so these are seconds of game time. The field comment on m_waitTime says "Real time in seconds though", which is wrong whenever the scale is anything but 1, and a caller who trusts it gets a surprise.

The worst case is a scale of 0. Then Time.deltaTime is 0, the local never shrinks, and the loop yields every frame without end, so the next step waits until somebody restores the scale. A menu that pauses the game and then wants to play a short timed sequence cannot do it with seconds. It can count frames, but then the duration depends on the frame rate, which is exactly what the seconds form is there to avoid.

Simply switching the existing loop to unscaled time would make the comment true, but it would be the wrong repair. Callers already pass values such as 0.25f to addCoroutine, and gameplay sequences probably rely on slowing down and stopping with the game. So the scaled wait stays the default, the comment is corrected to describe it, and real time becomes something a caller asks for.

I want the choice on each step and not on the whole TaskWrapper. One sequence can sensibly mix the two, for instance a fade that runs while the game is paused followed by steps that belong to the game world. The step object already carries m_usingFrames, so a second flag, m_realTime, sits naturally beside it. A frame step leaves it false, and since the frame branch is tested first, the flag has no say there.

For the entry point I prefer a separate method, addRealTimeCoroutine, over a bool squeezed into addCoroutine. A bare true in the middle of a call says little to a reader, while the method name says everything. It has a second benefit: the constructor comment warns that a literal 1 binds to the frame overload, and a method with only a float form has no such trap, so 1 there means one second. The constructor does take the bool, and the old seconds constructor hands over to it with false, which keeps the assignments in one place. Existing calls still bind as before, because an action cannot convert to a bool.

The new loop deserves care about order. The scaled loop subtracts first and yields afterwards, so it charges the wait with the length of the frame that has just led up to the action. That is tolerable with Time.deltaTime, which Unity caps at maximumDeltaTime. Time.unscaledDeltaTime has no such cap. If the action runs right after a 0.8 second loading hitch, subtracting first would use up a 0.5 second pause at once and leave a single yield. Yielding first and then subtracting counts only time that passes after the action, so the same step still waits about half a second.

Take a 0.5 second step at 60 frames per second. At a scale of 1, the scaled loop needs about 30 frames, and the real-time loop also needs about 30. At a scale of 0.5, each Time.deltaTime is about 0.0083, so the scaled wait grows to about 60 frames, a full second on the wall, while the real-time wait stays near 30 frames. At a scale of 0, the scaled step never finishes and the real-time step still finishes after about half a second.

The small edges match the present behaviour where they should. Both loops test for a time above 0 before anything else, so a zero or negative pause is skipped without a yield in either form. Both can overrun by part of a frame, since they only check once per frame, and neither carries that overrun into the next step. I could compare against a deadline from Time.unscaledTime, but a countdown reads like its neighbour and needs no other state.

One limit remains: if the application itself is suspended, the first frame after it resumes may report a long unscaled delta on some platforms, and a real-time pause would then probably end at once. For a real clock I consider that correct. Whether the base Task has a pause of its own that also holds these steps still has to be checked, but the new branch only yields null like the others, so it should be treated the same way.

A test should set Time.timeScale to 0, queue a real-time step of 0.25f followed by a step that records Time.unscaledTime, and require the second action to run no sooner than 0.25 seconds after the first, give or take float rounding. A companion case should queue the same pause through addCoroutine and check that the second action does not run until the scale is restored. A third can pass the literal 1 to the new method and confirm that it waits a second and not a frame. Each must put the scale back afterwards, or later tests will hang.

@@ -1,5 +1,6 @@
 /*
- * Builds a Task from a list of steps, each an action plus a pause counted in frames or seconds.
+ * Builds a Task from a list of steps, each an action plus a pause counted in frames, in game seconds
+ * (which follow Time.timeScale) or in real seconds (which do not).
  * Steps are queued with addCoroutine and become a coroutine only when Start runs. That coroutine
  * calls each action in order and waits out its delay before moving to the next step.
  */
@@ -15,7 +16,8 @@
 
 	public bool m_usingFrames;         //Denotes that the thing passed in use unity frames instead of
 	public int m_waitFrames;			//Used to do some animations, lets the game wait X amount of frames
-	public float m_waitTime;			//Real time in seconds though
+	public float m_waitTime;			//Seconds to wait, in game time unless m_realTime is set
+	public bool m_realTime;				//Denotes that m_waitTime ignores Time.timeScale, never set for frames
 
 	//Constructor
 	public TaskCoroutineWrapper(int waitFrame, BELRENEXAction action, params object[] param){
@@ -28,11 +30,20 @@
 	/// <summary>
 	/// An integer literal such as 1 binds to the frame overload, so write 1f to mean one second.
 	/// </summary>
-	public TaskCoroutineWrapper(float waitTime, BELRENEXAction action, params object[] param){
+	public TaskCoroutineWrapper(float waitTime, BELRENEXAction action, params object[] param)
+		: this(waitTime, false, action, param){
+	}
+
+	/// <summary>
+	/// Always counts in seconds, so an integer literal is safe here. With realTime set the wait
+	/// ignores Time.timeScale, otherwise it slows down and stops together with the game.
+	/// </summary>
+	public TaskCoroutineWrapper(float waitTime, bool realTime, BELRENEXAction action, params object[] param){
 		m_action 		= action;
 		m_inputs 		= param;
 		m_usingFrames   = false;
 		m_waitTime      = waitTime;
+		m_realTime      = realTime;
 	}
 }
 
@@ -58,6 +69,16 @@
 		m_coroutineList.Add(wrapper);
 	}
 	
+	/// <summary>
+	/// Queues a step whose delay is in real seconds. It keeps its length in slow motion and still
+	/// runs out while Time.timeScale is 0, which suits pause menus. There is no frame overload, so
+	/// an integer literal such as 1 means one second.
+	/// </summary>
+	public void addRealTimeCoroutine(float waitTime, BELRENEXAction action, params object[] param){
+		TaskCoroutineWrapper wrapper = new TaskCoroutineWrapper(waitTime, true, action, param);
+		m_coroutineList.Add(wrapper);
+	}
+	
 	public override void Start(){
 		// The coroutine is built here, so steps added before Start are all included, and calling
 		// Start again replays the whole list from the top.
@@ -75,10 +96,20 @@
 					frameCnt--;
 					yield return null;
 				}
+			} else if(wrapper.m_realTime){
+				float time = wrapper.m_waitTime;
+				// Yields before subtracting: unscaledDeltaTime has no upper cap, so a long hitch just
+				// before the action would otherwise use up the wait. A zero or negative time skips
+				// the wait here too.
+				while(time > 0){
+					yield return null;
+					time -= Time.unscaledDeltaTime;
+				}
 			} else {
 				float time = wrapper.m_waitTime;
 				// Uses scaled deltaTime: 0.5 seconds at 60 fps waits about 30 frames, and a zero
-				// or negative time skips the wait.
+				// or negative time skips the wait. At a Time.timeScale of 0.5 that is about 60
+				// frames, and at 0 the step holds until the scale is raised again.
 				while(time > 0){
 					time -= Time.deltaTime;
 					yield return null;
